The returns' upload tests only cover a user who throws away the invoice that verification flags. A user would more naturally correct the wrong total on the upload screen, verify again and upload everything, and nothing checks that this works. Cover that path for the GSTR-1 e-invoice return, down to the amounts in the resulting voucher, and keep the present checks as they are.

The shared helper `UploadFromMapping` verifies the upload sheet, checks that the total in row 4 carries a comment starting with "Total value is not matching", and then always deletes that row. From there it expects exactly two "Uploaded" results and vouchers A and C. The flagged invoice therefore never reaches the books in any test. If a second verification kept a stale flag, or if the upload ignored a value changed on the sheet, these tests would still pass.

The correcting user shares nearly every step with the one who deletes: the same screens, the same flag, the same reading back of vouchers. A separate helper would repeat all of that, so I prefer an optional argument on the existing one, defaulting to the present behaviour. Calls that do not pass it still delete row 4 and look for two vouchers. Turning the e-invoice test into a theory with both values keeps its present case and adds the new one over the same workbook. I leave the other returns on the deleting path, since one return is enough to cover the correction and each run drives whole screens.

For the correction I put 1180 in the total cell of row 4, which is the second invoice's 1000 taxable plus 180 IGST. Then verification runs again, and the cell must no longer carry the mismatch text. I look for that text being absent instead of requiring that there is no comment at all, because the point is the mismatch and not how the screen clears its comments. `Number` on the cell's range stores a numeric value, as a typed total would. Whether the form drops the old comment on a second verify, and reads the total from the sheet at upload, is probably so, but it still has to be checked by running the new case; a failure there would point at the very gap this is meant to cover.

The expectations have to follow the choice. With the row deleted, the results are two times "Uploaded" and the vouchers are A with 1475 over 1250 and C with 2360 over 2000, exactly as now. With the total corrected, there are three results, and B joins them with 1180 over 1000. For a sale, where `sign` is 1, B's entries must read -1180.00 for the party, 1000.00 for the interstate ledger and 180.00 for IGST. Both the voucher numbers and the amounts come from one list of invoices, so the two checks cannot drift apart.

The comments on the class and on the helper say that the user takes the row out, which is only half the story once both paths exist, so they need to mention the correction too. The check on the date of invoice A needs no change, because A is uploaded either way.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The returns' jobs from their mapping screens to the vouchers in the Tally stand-in: each file
     /// holds interstate invoices only (the JSON's first of two items), one whose value does not match
-    /// its lines, which verify flags; the user takes that row out and uploads the rest.
+    /// its lines, which verify flags; the user takes that row out and uploads the rest, or corrects
+    /// the value and uploads them all.
     /// </summary>
     [Collection("LocalDb")]
     public class GstrJobTests : AppData
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Goes on from the filled mapping screen to the upload screen, verifies, checks the flag on
-        /// the second invoice's total, takes that row out, uploads, and reads the vouchers back: each
+        /// the second invoice's total, takes that row out (or, if <paramref name="corrected"/>, enters the
+        /// total its lines add up to and verifies again), uploads, and reads the vouchers back: each
         /// voucher holds the party, the interstate ledger and IGST with the invoice's amounts, and its date.
         /// </summary>
-        private void UploadFromMapping<T>(Form mapping, string sheetName, string voucherType, string party, string ledger, int sign) where T : Form
+        private void UploadFromMapping<T>(Form mapping, string sheetName, string voucherType, string party, string ledger, int sign, bool corrected = false) where T : Form
         {
             WithDialogsAnswered(() => Call(mapping, "btnNext_Click", mapping, EventArgs.Empty));
             using (var form = Application.OpenForms.OfType<T>().Single())
@@ -40,16 +42,26 @@
                 WithDialogsAnswered(() => Call(form, "btnVerify_Click", form, EventArgs.Empty));
                 int total = Enumerable.Range(1, 50).First(c => sheet.ActiveSheet.Range[2, c].DisplayText == "Total");
                 Assert.StartsWith("Total value is not matching", sheet.ActiveSheet.Range[4, total].Comment?.Text);
-                sheet.ActiveSheet.DeleteRow(4);
+                if (corrected)
+                {
+                    // 1000 taxable and 180 IGST; the second verify takes the flag away.
+                    sheet.ActiveSheet.Range[4, total].Number = 1180;
+                    WithDialogsAnswered(() => Call(form, "btnVerify_Click", form, EventArgs.Empty));
+                    Assert.DoesNotContain("Total value is not matching", sheet.ActiveSheet.Range[4, total].Comment?.Text ?? "");
+                }
+                else sheet.ActiveSheet.DeleteRow(4);
                 WithDialogsAnswered(() => Call(form, "btnUpload_Click", form, EventArgs.Empty));
-                Assert.Equal(new[] { "Uploaded", "Uploaded" }, Field<DataTable>(form, "ResultDataTable").Rows.Cast<DataRow>().Select(r => r["Status"].ToString()));
+                Assert.Equal(Enumerable.Repeat("Uploaded", corrected ? 3 : 2), Field<DataTable>(form, "ResultDataTable").Rows.Cast<DataRow>().Select(r => r["Status"].ToString()));
             }
             var ours = XDocument.Parse(Vouchers(voucherType)).Descendants("VOUCHER").Where(v => v.Element("VOUCHERNUMBER").Value.EndsWith(Number)).ToList();
             // Invoice A keeps its date, 15 April.
             Assert.Equal("20240415", ours.Single(v => v.Element("VOUCHERNUMBER").Value == "A" + Number).Element("DATE").Value);
             var vouchers = ours.ToDictionary(v => v.Element("VOUCHERNUMBER").Value, v => v.Elements("LEDGERENTRIES.LIST").Select(l => l.Element("LEDGERNAME").Value + " " + l.Element("AMOUNT").Value));
-            Assert.Equal(new[] { "A" + Number, "C" + Number }, vouchers.Keys.OrderBy(k => k));
-            foreach (var (number, value, taxable) in new[] { ("A", 1475, 1250), ("C", 2360, 2000) })
+            var invoices = corrected
+                ? new[] { ("A", 1475, 1250), ("B", 1180, 1000), ("C", 2360, 2000) }
+                : new[] { ("A", 1475, 1250), ("C", 2360, 2000) };
+            Assert.Equal(invoices.Select(i => i.Item1 + Number), vouchers.Keys.OrderBy(k => k));
+            foreach (var (number, value, taxable) in invoices)
                 Assert.Equal(new[] { $"{party} {-sign * value}.00", $"{ledger} {sign * taxable}.00", $"IGST {sign * (value - taxable)}.00" }, vouchers[number + Number]);
         }
 
@@ -60,8 +72,10 @@
             foreach (dynamic row in Rows(mapping, "dgTaxLedgerMapping")) row.Rate18Pct = row.TaxType;
         }
 
-        [Fact]
-        public void Gstr1EInvoiceFileBecomesSalesVouchers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gstr1EInvoiceFileBecomesSalesVouchers(bool corrected)
         {
             var file = Workbook(System.IO.Path.Combine(Root, "einvoice.xlsx"), "b2b",
                 new object[] { "Summary For B2B" }, new object[] { "" }, new object[] { "" },
@@ -74,7 +88,7 @@
             mapping.Show();
             Find<TextBox>(mapping, "txtGSTR1EInvoiceFile").Text = file;
             SalesLedgers(mapping);
-            UploadFromMapping<Gstr1EInvoiceSalesForm>(mapping, "salesSpreadSheet", "Sales", "Kumar Stores", "Interstate Sales @ 18%", 1);
+            UploadFromMapping<Gstr1EInvoiceSalesForm>(mapping, "salesSpreadSheet", "Sales", "Kumar Stores", "Interstate Sales @ 18%", 1, corrected);
         }
     
         [Fact]
